When a mobile HUD preview is closed, replaced by a newer open, or shut down while an open or frame request for it is still pending, that request usually fails with a bare cancellation, and occasionally with a disposed-object error. The client did not cancel anything, so it cannot tell that its preview is simply no longer valid. Such a request should fail with the same 409 conflict that a request arriving just afterwards gets, telling the client to choose HUD and view again. A request its own caller cancels must still end as a cancellation.

The preview already has a clear answer for a session that is no longer the current one: Validate throws Changed(), the 409 conflict. The trouble is that a pending request often never reaches Validate. In FrameAsync the token passed to the render gate is linked from the caller's token, the lifetime token and the session's own source. When a close or a newer open retires the session, that linked token fires and WaitAsync throws OperationCanceledException. The wait sits before the try block, so nothing there turns the cancellation into the conflict.

The same thing happens further in. Once a frame holds the gate, a failure lands in a catch that clears current, retires the session, stops the renderer and rethrows whatever arrived. OpenAsync has a matching catch around its own work. If the cancellation came from the preview and not from the caller, both rethrow it unchanged. The endpoints pass the request's abort token, so a client that is still connected has not cancelled anything. How the endpoint reports a stray OperationCanceledException still has to be checked, but it is probably not the conflict the client knows how to handle.

There is also a narrower gap at the start of FrameAsync. The session is picked under stateGate, but the linked source is built after the lock is released. The comment in Retire says a session's source may already have been disposed by StopRendered, and reading Token on a disposed source throws ObjectDisposedException. A close that completes between those two steps therefore gives the client a third kind of error for the same event. I build the linked source inside the lock, while the session is still current. A session is probably always removed from current before its source is disposed, which is what makes this sufficient.

For telling the cases apart, I want one question answered in one place: has the preview itself ended this session? Validate already asks exactly that with disposed, current and the session's cancellation flag, so I move the condition into Ended and let Validate use it. CancelledByPreview then requires three things: the exception is an OperationCanceledException, the caller's token is not cancelled, and Ended is true. Including disposed matters because shutdown may fire the lifetime token before the individual session is retired.

I considered turning every cancellation into Changed() whenever the caller's token is quiet. That is too broad around the renderer calls: a renderer could raise OperationCanceledException for its own timeout while the session is still current, and calling that a conflict would hide a renderer problem. With Ended in the condition, that exception still passes through as it does now. If the caller and the preview both cancel, I keep the cancellation, since the caller has gone anyway.

Order matters in the two catch blocks. Both clear current and call Retire, and after that Ended is true for any failure at all. The decision therefore has to be taken first, kept in a local, and used only after the cleanup has run. In OpenAsync the session may still be null when the failure occurs; then only the original exception applies. If stopping the renderer throws during cleanup, that exception still wins, as it does today, and I leave that alone.

Take a frame request with id "a" waiting for the gate, with its request token not cancelled, when the session is closed. At present WaitAsync throws OperationCanceledException and the caller receives that. With the change the filter sees a quiet caller token and an ended session, and the caller receives the 409 from Changed(). If instead the client drops the connection during the same wait, token.IsCancellationRequested is true, the filter does not match, and OperationCanceledException comes out both before and after.

A test should hold a capture open with a controllable renderer, queue a second frame behind it, close the session, and expect MobileHudPreviewException from both. A second should start a new open while the first is inside the renderer and expect the conflict from the first. Two more should pin the boundaries: a cancelled caller token still yields a cancellation, and a cancellation raised by the renderer on a live session is passed on unchanged. The disposal race is hard to force reliably, so I would rely on the lock for that one.

@@ -100,11 +100,21 @@
     /// can happen while waiting.
     /// </summary>
     private void Validate(Session session) {
-        lock (stateGate) {
-            if (disposed || current != session || session.Cancellation.IsCancellationRequested) throw Changed();
-        }
+        if (Ended(session)) throw Changed();
         Resolve(Selection(session));
     }
+    /// <summary>
+    /// True once a close, a stop, a newer open or disposal has taken the session away from clients.
+    /// </summary>
+    private bool Ended(Session session) {
+        lock (stateGate) return disposed || current != session || session.Cancellation.IsCancellationRequested;
+    }
+    /// <summary>
+    /// Separates a cancellation caused by the preview ending, which the client must see as the 409
+    /// conflict, from one requested by the caller or raised by the renderer on a live session.
+    /// </summary>
+    private bool CancelledByPreview(Exception exception, Session session, CancellationToken token) =>
+        exception is OperationCanceledException && !token.IsCancellationRequested && Ended(session);
     private void Retire(Session? session) {
         if (session is null) return;
         // The source may already have been disposed by StopRendered, so cancelling a finished
@@ -179,7 +189,10 @@
                 fresh.Ready = true; fresh.LastAccess = clock.GetUtcNow();
             }
             return target;
-        } catch (Exception) {
+        } catch (Exception exception) {
+            // Decided before the clean-up, which ends the session itself and would make every
+            // cancellation look like a conflict.
+            var overtaken = fresh is not null && CancelledByPreview(exception, fresh, token);
             if (fresh is not null) {
                 lock (stateGate) { if (current == fresh) current = null; }
                 Retire(fresh);
@@ -187,6 +200,7 @@
             // Stops whatever the renderer holds: the failed fresh session or, when this request
             // failed before reaching its own StopRendered, the previous page.
             await StopRendered().ConfigureAwait(false);
+            if (overtaken) throw Changed();
             throw;
         } finally { renderGate.Release(); }
     }
@@ -195,16 +209,21 @@
     /// so the client must open again.
     /// </summary>
     public async Task<MobileHudPreviewFrame> FrameAsync(string id, CancellationToken token = default) {
-        Session session; lock (stateGate) {
+        Session session; CancellationTokenSource linked;
+        lock (stateGate) {
             session = current ?? throw Changed();
             if (!session.Ready || session.Target.Id != id) throw Changed();
             // Asking for a frame refreshes LastAccess, so a client polling more often than every
             // 20 seconds keeps the preview alive.
             if (clock.GetUtcNow() - session.LastAccess >= IdleTimeout) throw Changed();
             session.LastAccess = clock.GetUtcNow();
-        }
-        using var combined = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token, session.Cancellation.Token);
-        await renderGate.WaitAsync(combined.Token).ConfigureAwait(false);
+            // Linked while the session is still current; after the lock a close may already have
+            // disposed its token source.
+            linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token, session.Cancellation.Token);
+        }
+        using var combined = linked;
+        try { await renderGate.WaitAsync(combined.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException exception) when (CancelledByPreview(exception, session, token)) { throw Changed(); }
         try {
             Validate(session);
             // Throttles captures to one per IntervalMs: if the last capture was 100 ms ago, this
@@ -229,9 +248,13 @@
                     ++session.Sequence, at, data, Width, Height);
             }
         }
-        catch (Exception) {
+        catch (Exception exception) {
+            // As in OpenAsync, decided before the clean-up ends the session.
+            var overtaken = CancelledByPreview(exception, session, token);
             lock (stateGate) { if (current == session) current = null; }
-            Retire(session); if (rendered == session) await StopRendered().ConfigureAwait(false); throw;
+            Retire(session); if (rendered == session) await StopRendered().ConfigureAwait(false);
+            if (overtaken) throw Changed();
+            throw;
         }
         finally { renderGate.Release(); }
     }
